When a section of the hour overview is reloaded, its header values change one at a time, and each change is announced immediately. For a moment a bound header can show new last-updated text beside old hours or an old date, and it is redrawn once per value. Callers need a way to change several values of a section as one step. Listeners should hear nothing until every value is in place, then once for each property that really ends up different, even if the step fails partway. Single assignments must behave exactly as they do now.

Every settable property in this class follows the same pattern. It compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. For a single property that is right, and the header comment states the aim: bound headers redraw only when their text differs. The pattern has no notion of several properties belonging to the same change.

A section header is made of several of these values at once: LastUpdatedText, BigHeader, HoursHeader, date, and the refresh control with its visibility and command. The tap on refresh passes the group itself to the handler so that it knows which section to reload. A handler that reloads in place then has several of these values to assign in a row. Each assignment tells the bindings to read again, while the assignments after it have not happened yet.

Take a section with LastUpdatedText "08:00", HoursHeader "6.5" and a date of 3 May, which a reload moves to "09:15", "7.5" and 4 May. Under the present setters, assigning them in that order raises three events. A listener that reacts to the first one and reads the whole header sees "09:15" together with "6.5" and 3 May, a combination that was never true. After the second event the date is still wrong. Only the third event leaves the header consistent.

What I want is a step that takes all the assignments, lets them reach the fields, and announces them afterwards. I call it UpdateHeader, and it takes a delegate that receives the section. With the same input, the three fields change inside the delegate without any event. When it returns, three events follow, and whichever comes first, a listener already reads "09:15", "7.5" and 4 May. The number of events is the same here; the difference is that no listener can observe a half-changed header.

I considered a pair of begin and end methods, or a disposable scope. Both let a caller open an update and forget to close it, or hold it open across an await, and the section would then stay silent for as long as that lasts. A delegate closes by itself. The price is that an async lambda passed to it returns at its first await, and assignments after that point are announced one by one as today. The right use is to load first and then assign everything inside the delegate, which is also the natural order for a reload.

Another option is a single method with a parameter for each header value. That would force callers to pass values they do not want to touch, or need a marker for "leave alone", which is awkward for strings where null is legitimate: HoursHeader starts as null. Using the existing properties inside the delegate avoids the question, and any property a caller does not assign is simply not affected.

To hold events back, every setter has to go through one place that knows whether an update is running. So the eight setters hand their field, value and name to a private SetHeaderValue. If even one setter kept its own direct call to OnPropertyChanged, that property would leak out early and the promise would be broken, so I include GroupType, ShowDateInCells and RefreshCommand along with the texts and the date.

Moving the comparison into one generic method must not change what counts as equal. The default equality comparer compares strings ordinally, as the explicit StringComparison.Ordinal does now. For the enum and the booleans it matches the == operator. For DateTime it compares ticks and ignores Kind, so the comment in the date setter stays true. For the command it treats two nulls as equal and otherwise asks the object, as Equals(object, object) does. The comment in the RefreshCommand setter names that particular call, so I reword it to describe the outcome.

The class promises to notify only on real changes, and a held update should keep that promise over the whole step. I therefore remember, for each property that changes, the value it had when the update started. If a later assignment brings that value back, I drop the entry. Suppose RefreshVisible is true, the delegate sets it to false and then to true again. Today that pair of assignments raises two events. Inside an update it raises none, because the listener's view of the property was never wrong. If the property goes from "a" to "b" to "c", the entry for "a" stays and one event is raised, at which point the listener reads "c".

If the delegate throws halfway, the fields assigned before the exception hold their new values. Swallowing the events would leave bindings showing something the section no longer contains. The release therefore happens in a finally block: the held events go out and the exception continues to the caller. I do not roll the values back, because the present setters offer no such guarantee and it would be a larger promise than the need calls for.

Updates can nest, for example when a helper that uses UpdateHeader is called from inside another one. A depth counter covers this, and only the outermost call announces anything. A listener may also react to an event by changing the section again, or by starting an update of its own. I copy the held names and clear the store before raising the first event, so such a reaction cannot disturb the loop. By then the depth is back at zero, so a plain assignment from a listener is announced at once.

There are limits worth stating. Only the properties declared in this class are held. Changes to the rows of the section, and whatever the base class announces itself, go out as they do now. The order of the released events is also not something I promise, since entries can be dropped and added again; it does not matter to a listener, because all the values are already final. Nothing here adds locking. These properties are bound to views, so they are probably assigned on the main thread already.

Existing callers need no change. The hour overview view model builds each section from a group name and a last-updated text, and that constructor keeps its signature. It assigns its properties with no update running, so they take the immediate path. Whether the reload code should adopt the new step is a decision for that code, and it still has to be checked where it assigns several values together.

Tests should pin down both paths. Outside an update, a changed value raises exactly one event with the property's name, and an equal value raises none, including a date with equal ticks and a different Kind. Inside an update, no event arrives before the delegate returns, every event sees all the final values, and a value changed and restored raises nothing. A nested update should stay silent until the outer one ends, and a delegate that throws after one assignment should still produce that property's event and let the exception through.

@@ -4,12 +4,15 @@
  * ZALREZOGroupTypes, it uses the core Refresh icon, and it adds a separate HoursHeader. Tapping
  * refresh runs HandleAction, which raises RefreshTapped with this group as both sender and
  * argument so a shared handler knows which section to reload. Setters notify only on real changes,
- * comparing strings ordinally, so bound headers redraw only when their text differs.
+ * comparing strings ordinally, so bound headers redraw only when their text differs. UpdateHeader
+ * changes several of these properties as one step and holds their events back until all values are
+ * in place, so a bound header never shows a mix of old and new values.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Helpers;
 using CyveTix.Helpers.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
@@ -32,6 +35,75 @@
             RefreshCommand  = new Command(HandleAction);
         }
 
+        // Filled only while UpdateHeader runs: the name of each changed property with the value it
+        // had when the update started.
+        private readonly Dictionary<string, object> _heldValues = new Dictionary<string, object>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs update and holds back the change events of the properties declared in this class.
+        /// When the outermost call ends, one event is raised, in no fixed order, for each property
+        /// that differs from its value at the start. This also happens when update throws, so
+        /// bindings match what was assigned. Do not pass an async delegate: assignments after its
+        /// first await are no longer part of the update.
+        /// </summary>
+        public void UpdateHeader(Action<ZALREZOHourOverviewGroupingCollection<T>> update)
+        {
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Copied and cleared first, because a listener may start another update.
+            var propertyNames = new List<string>(_heldValues.Keys);
+            _heldValues.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Every setter goes through here. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetHeaderValue<TValue>(ref TValue storage, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            var previous = storage;
+            storage      = value;
+
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_heldValues.TryGetValue(propertyName, out var original))
+            {
+                _heldValues.Add(propertyName, previous);
+            }
+            else if (Equals(original, value))
+            {
+                // Back to the value from the start of the update, so nothing is left to announce.
+                _heldValues.Remove(propertyName);
+            }
+        }
+
         /// <summary>
         /// The command parameter is ignored. Without a subscriber, the tap has no effect.
         /// </summary>
@@ -52,15 +124,7 @@
             get => _groupType;
             set
             {
-                // Enum values are compared directly, so assigning the current value raises no
-                // event.
-                if (_groupType == value)
-                {
-                    return;
-                }
-
-                _groupType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupType)));
+                SetHeaderValue(ref _groupType, value, nameof(GroupType));
             }
         }
 
@@ -70,13 +134,7 @@
             get => _showDateInCells;
             set
             {
-                if (_showDateInCells == value)
-                {
-                    return;
-                }
-
-                _showDateInCells = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowDateInCells)));
+                SetHeaderValue(ref _showDateInCells, value, nameof(ShowDateInCells));
             }
         }
 
@@ -86,13 +144,7 @@
             get => _lastUpdatedText;
             set
             {
-                if (string.Equals(_lastUpdatedText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _lastUpdatedText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastUpdatedText)));
+                SetHeaderValue(ref _lastUpdatedText, value, nameof(LastUpdatedText));
             }
         }
 
@@ -102,13 +154,7 @@
             get => _bigHeader;
             set
             {
-                if (string.Equals(_bigHeader, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _bigHeader = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BigHeader)));
+                SetHeaderValue(ref _bigHeader, value, nameof(BigHeader));
             }
         }
 
@@ -121,13 +167,7 @@
             get => _hoursHeader;
             set
             {
-                if (string.Equals(_hoursHeader, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _hoursHeader = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoursHeader)));
+                SetHeaderValue(ref _hoursHeader, value, nameof(HoursHeader));
             }
         }
 
@@ -138,15 +178,9 @@
             get => _refreshCommand;
             set
             {
-                // Equals(object, object) treats two nulls as equal. Assigning a different command
-                // instance raises the event so bindings pick it up.
-                if (Equals(_refreshCommand, value))
-                {
-                    return;
-                }
-
-                _refreshCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshCommand)));
+                // Two nulls count as equal. Assigning a different command instance raises the
+                // event so bindings pick it up.
+                SetHeaderValue(ref _refreshCommand, value, nameof(RefreshCommand));
             }
         }
 
@@ -159,13 +193,7 @@
             get => _refreshVisible;
             set
             {
-                if (_refreshVisible == value)
-                {
-                    return;
-                }
-
-                _refreshVisible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshVisible)));
+                SetHeaderValue(ref _refreshVisible, value, nameof(RefreshVisible));
             }
         }
 
@@ -181,13 +209,7 @@
             {
                 // Two values with equal ticks but a different Kind count as equal, so no change
                 // event is raised.
-                if (DateTime.Equals(_date, value))
-                {
-                    return;
-                }
-
-                _date = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(date)));
+                SetHeaderValue(ref _date, value, nameof(date));
             }
         }
     }
